Starting event capture twice, or retrying after a failed start, makes each connection-result event from a device reach the application more than once, and a single stop does not fully end the forwarding. Each event should be forwarded once however often capture is started. A failed start should leave nothing attached that was not attached before, and one successful stop should end forwarding. An event that cannot be turned into its SDK form, including one with missing version data, should be logged and not thrown back into the device manager, even when the failing method cannot be fully identified.

The class sits between the device-side manager and the SDK base class, and its job is to pass each connection-result event on once for as long as capture runs. At present StartReceiveEventControl(bool) adds a new delegate to m_Main.EventNotifyConnectionResultInfo every time it is called and then starts the manager. Nothing remembers whether a delegate is already there, so the number of attached handlers follows the number of start calls and not the state of capture.

A C# event keeps every delegate added to it, even when two of them compare equal. Two starts therefore leave two entries in the invocation list, and one device event runs OnEventNotifyConnectionResultInfo twice. Each run builds its own SDK event and raises it through the base class, so an application that counts results or reacts to each one does the work twice. The -= in StopReceiveEventControl takes away a single matching entry, which leaves one handler behind after start, start, stop.

A failed start leads to the same place by another route. The handler is attached before m_Main.StartReceiveEventControl(isCreateCache) runs, and if that call throws, nothing detaches it. A caller that catches the exception and tries again, which is a natural thing to do with a device, ends up with two handlers even though only one start succeeded.

Concretely, take start, start, one device event, stop. Under the present lines the event is forwarded two times and one handler is still attached after the stop. With the state tracked, the second start finds the handler in place, the event is forwarded one time, and the stop leaves none. For a start that throws followed by one that succeeds, the present count of attached handlers is two, and it becomes one.

I want a flag, m_IsSubscribed, changed only in one attach method and one detach method. The obvious cheaper trick is to do a -= just before the +=, which also avoids duplicates. I reject it because it cannot tell the start method whether this particular call did the attaching, and the failure path needs exactly that. It also opens a short gap on a second start during which a running capture has no handler and an event could be lost.

The failure path is the subtle part. If a second start is made while capture is running, the manager may well refuse it with an exception. Detaching unconditionally in that case would silence a capture that is working. So the attach method reports whether it attached anything, and the start method detaches on failure only when the answer is true. The exception is then rethrown with a bare throw, so the caller gets the same exception object as today.

I do not turn a second start into a no-op. The call is still passed to the manager with its isCreateCache value, because whether starting again is allowed, and what it does with the cache, is the manager's decision. Only the duplicate handler goes away. The order also stays as it is: attach first, then start, so an event raised during start-up is still forwarded.

For stopping I keep the existing order too, with the manager stopped first and the handler detached afterwards, so events raised while stopping still get through. If the manager's stop throws, the handler stays attached, as it does now. I considered a finally block there, but a failed stop may mean that capture is still going, and dropping its events without a word seems worse than forwarding them. The flag stays true in that case, so a later start does not add a second handler, and a later successful stop clears it.

The flag and the event have to change together, so I put both under a small lock. I deliberately do not hold that lock across the manager's start or stop. The manager probably raises events on its own threads, and a stop may wait for those to finish. An application handler that calls stop from inside an event could then block against a lock held around the whole operation. The price is that a start and a stop racing on two threads are not serialised as complete operations. That is already true today, and I would rather leave it to the caller than risk a deadlock.

A stop without an earlier start must keep working. The detach method always performs the -=, and removing a delegate that is not present does nothing, so this case still calls the manager's stop and then has no further effect. It also means the detach method needs no condition of its own.

The second half of the problem is in the event handler. The comment there promises that a failure in conversion or in the base handler does not propagate into the manager's event dispatch, but the copying of the version fields happens before the try. If an event arrives with a Report whose FunctionVersion is null, reading ApplicationType throws a NullReferenceException outside the try, and it goes straight back to whoever raised the event. Moving the construction of the SDK event inside the try makes that same input end in a log entry, with no SDK event raised. I prefer this to testing each field for null, because the converter treats the same report as input that may fail, and one boundary covers both.

The catch block has its own weak point. It reads ex.TargetSite.DeclaringType.FullName and ex.TargetSite.Name directly, yet TargetSite may be null, and DeclaringType is null for a dynamic method. In either case the logging itself throws from within the catch, and the containment is lost just when it is needed. I read the site once and use the text (unknown) for whichever part is missing. For an ordinary exception, say one thrown by a method Parse in a normal class, the entry reads exactly as it does now.

For callers the visible differences are few: no duplicate events after repeated or failed starts, no leftover forwarding after one successful stop, and a bad event being logged where it used to throw into the manager. Public signatures do not change. An application that makes two starts and relies on needing two stops would notice that the first stop now ends the forwarding, but I regard that dependence as an accident of the missing state. The descriptive comment at the top should say that the subscription is made once per capture.

Tests should pin down the counts: one forwarded event after two starts, none after a following stop, and one after a failed start and a successful retry. A further case should have a second start throw while the first is active and check that events still arrive. A failing stop should leave exactly one handler, including after another start. For the handler, an event with a null FunctionVersion should return normally and raise nothing. Whether the manager can be replaced by a test double still has to be checked; if it cannot, these cases need a manager that can be driven without a device.

@@ -1,7 +1,8 @@
 /*
  * Adapts the device-side MainControlManager to the SDK's DevReqManager base for receiving device
- * events. Starting capture subscribes a handler to the manager's connection-result event and then
- * starts the manager; stopping reverses both steps in the opposite order. Each incoming event is
+ * events. Starting capture subscribes a handler to the manager's connection-result event, once per
+ * capture however often it is started, and then starts the manager; stopping reverses both steps
+ * in the opposite order. Each incoming event is
  * rebuilt as an SDK event with its report converted, then handed to the base class to raise. The
  * function version reported to callers is read from the manager's communication settings.
  */
@@ -24,6 +25,11 @@
         #region Private Members
         //Interface Spec MainControl
         private DRADEVIO.OpenAPISDK.MessageSetup5_2Library.MainControlManager m_Main;
+
+        //Guards the subscription state; not held while the manager starts or stops capturing
+        private readonly object m_SubscriptionLock = new object();
+        //true while the handler is attached to the manager's connection result event
+        private bool m_IsSubscribed = false;
         #endregion
 
         /// <summary>
@@ -37,18 +43,64 @@
         }
 
         /// <summary>
+        /// Attach the handler to the manager's connection result event unless it is already attached
+        /// </summary>
+        /// <returns>true if this call attached the handler, otherwise false</returns>
+        private bool AttachConnectionResultHandler()
+        {
+            lock (m_SubscriptionLock)
+            {
+                if (m_IsSubscribed)
+                {
+                    return false;
+                }
+                m_Main.EventNotifyConnectionResultInfo += new MessageSetup5_2Library.NotifyConnectionResultInfoEventHandler(this.OnEventNotifyConnectionResultInfo);
+                m_IsSubscribed = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Detach the handler from the manager's connection result event
+        /// </summary>
+        private void DetachConnectionResultHandler()
+        {
+            // Removing with a new delegate works because delegates for the same instance and method
+            // compare equal. Removing a handler that is not attached has no effect.
+            lock (m_SubscriptionLock)
+            {
+                m_Main.EventNotifyConnectionResultInfo -= new MessageSetup5_2Library.NotifyConnectionResultInfoEventHandler(this.OnEventNotifyConnectionResultInfo);
+                m_IsSubscribed = false;
+            }
+        }
+
+        /// <summary>
         /// Start capturing to receive the event from device
         /// </summary>
         /// <param name="isCreateCache">true to create cache, otherwise false</param>
         public override void StartReceiveEventControl(bool isCreateCache)
         {
             // The handler is attached before capture starts, so an event raised during start-up is
-            // forwarded.
+            // forwarded. A repeated start reaches the manager but does not attach a second handler,
+            // so each event is forwarded once.
             SDKTrace.Trace("Call " + this.GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
             //Subscribe DevEventNotifyConnectionResultInfo
-            m_Main.EventNotifyConnectionResultInfo += new MessageSetup5_2Library.NotifyConnectionResultInfoEventHandler(this.OnEventNotifyConnectionResultInfo);
-            //Start capturing to receive the event from device
-            m_Main.StartReceiveEventControl(isCreateCache);
+            bool isAttachedHere = this.AttachConnectionResultHandler();
+            try
+            {
+                //Start capturing to receive the event from device
+                m_Main.StartReceiveEventControl(isCreateCache);
+            }
+            catch
+            {
+                // A handler attached by an earlier start belongs to a capture that may still be
+                // running, so only a handler attached by this call is removed.
+                if (isAttachedHere)
+                {
+                    this.DetachConnectionResultHandler();
+                }
+                throw;
+            }
         }
         
 
@@ -67,13 +119,13 @@
         public override void StopReceiveEventControl()
         {
             // Capture stops before the handler is removed, so events raised while stopping are
-            // still forwarded. Removing with a new delegate works because delegates for the same
-            // instance and method compare equal.
+            // still forwarded. If the manager fails to stop, the handler stays attached for the
+            // capture that may still be running, and a later start does not attach a second one.
             SDKTrace.Trace("Call " + this.GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
             //Stop capturing to receive the event from device
             m_Main.StopReceiveEventControl();
             //Unsubscribe DevEventNotifyConnectionResultInfo
-            m_Main.EventNotifyConnectionResultInfo -= new MessageSetup5_2Library.NotifyConnectionResultInfoEventHandler(this.OnEventNotifyConnectionResultInfo);
+            this.DetachConnectionResultHandler();
         }
 
         /// <summary>
@@ -81,20 +133,20 @@
         /// </summary>
         private void OnEventNotifyConnectionResultInfo(object sender, DevExtNotifyConnectionResultInfoEventArgs e)
         {
-            // The IP address and function version are copied field by field into a new SDK event;
-            // only the report goes through the converter.
-            NotifyConnectionResultInfoEventArgs sdkEvent = new NotifyConnectionResultInfoEventArgs();
-            sdkEvent.IPAddress = e.IPAddress;
-            sdkEvent.FunctionVersion = new FunctionVersionNS.FunctionVersion();
-            sdkEvent.FunctionVersion.ApplicationType = e.Report.FunctionVersion.ApplicationType;
-            sdkEvent.FunctionVersion.Major = e.Report.FunctionVersion.Major;
-            sdkEvent.FunctionVersion.Minor = e.Report.FunctionVersion.Minor;
-            sdkEvent.FunctionVersion.Special = e.Report.FunctionVersion.Special;
-
-            // A failure in conversion or in the base handler is logged and not rethrown, so it
-            // does not propagate back into the manager's event dispatch.
+            // The whole SDK event is built inside the try, so a failure in copying, in conversion or
+            // in the base handler is logged and not rethrown. It does not propagate back into the
+            // manager's event dispatch.
             try
             {
+                // The IP address and function version are copied field by field into a new SDK event;
+                // only the report goes through the converter.
+                NotifyConnectionResultInfoEventArgs sdkEvent = new NotifyConnectionResultInfoEventArgs();
+                sdkEvent.IPAddress = e.IPAddress;
+                sdkEvent.FunctionVersion = new FunctionVersionNS.FunctionVersion();
+                sdkEvent.FunctionVersion.ApplicationType = e.Report.FunctionVersion.ApplicationType;
+                sdkEvent.FunctionVersion.Major = e.Report.FunctionVersion.Major;
+                sdkEvent.FunctionVersion.Minor = e.Report.FunctionVersion.Minor;
+                sdkEvent.FunctionVersion.Special = e.Report.FunctionVersion.Special;
                 //Convert
                 sdkEvent.Report = Convert.EventNotifyConnectionResultInfoParameter.ToRptSdkIF(e.Report);
                 //Call OnEventNotifyConnectionResultInfo method
@@ -103,7 +155,12 @@
             catch (Exception ex)
             {
                 // The log entry records the message, the source, and the declaring type and name
-                // of the method that threw, taken from TargetSite.
+                // of the method that threw, taken from TargetSite. A part that is missing, such as
+                // the declaring type of a dynamic method, is logged as unknown, so that writing the
+                // entry does not fail in turn.
+                System.Reflection.MethodBase site = ex.TargetSite;
+                string typeName = (site != null && site.DeclaringType != null) ? site.DeclaringType.FullName : "(unknown)";
+                string methodName = (site != null) ? site.Name : "(unknown)";
                 SDKTrace.Fatal(string.Format(
                     "Application exception occurred:\\"
                     + "Message: {0}\\"
@@ -112,8 +169,8 @@
                     + "Name   : {3}"
                     , ex.Message
                     , ex.Source
-                    , ex.TargetSite.DeclaringType.FullName
-                    , ex.TargetSite.Name)
+                    , typeName
+                    , methodName)
                     , m_MFPLogInfo);
             }
         }
